When two parked cars stand close together, mounting is unreliable. The character gets into whichever car's trigger was entered last, even if the other car is much closer. Stepping out of one car's trigger also blocks mounting altogether, although the character still stands inside the other's.

Mounting should stay possible while any usable car is in reach and should pick the closest one. That choice must hold for the whole ride. A car that is destroyed or switched off must not count as in reach. With a single active car, mounting and dismounting should work as they do now.

CarRide keeps its knowledge of nearby cars in two fields: the bool m_TriggerEnter and the reference m_CarRideableObject. OnTriggerEnter overwrites the reference and sets the flag whenever the other object is on the Vehicle layer and carries a CarRideableObject. OnTriggerExit clears the flag for any object on the Vehicle layer. CanStartAbility then wants the cooldown to be over, the flag set, the character grounded and the reference not null.

One flag and one reference can describe one car. As soon as two triggers overlap, the pair loses information. The second enter replaces the first car, and the first exit wipes out the fact that another trigger still surrounds the character. The comment in OnTriggerExit even admits this. The exit branch is also wider than the enter branch, because it never asks whether the object leaving is rideable, so a plain Vehicle-layer trigger can disarm mounting too.

Take a character at (0, 0, 0), car A at (1, 0, 0) and car B at (3, 0, 0), with A's trigger entered first and B's second. Today m_CarRideableObject is B when the ability starts, so the character is sent to the car three units away while A is one unit away. If the character then steps out of B's trigger and stays in A's, m_TriggerEnter becomes false and CanStartAbility returns false, although A is right there.

The missing piece is a record of every trigger that is overlapped now. I replace the flag with a list, m_OverlappedTriggers: enter adds to it, exit takes out only the collider that left. "In reach" then means that the list yields a usable car. With the same positions, the list is A, B; the squared distances are 9 for B and 1 for A, so A wins. After leaving B the list holds A alone and CanStartAbility is still true for a grounded character outside the cooldown.

I considered a simple counter instead of a list. It would repair the early disarming, but it cannot say which car is closest, and it drifts whenever an exit message never arrives. Remembering CarRideableObject references rather than colliders is closer, yet a car with two triggers on the same object would drop out when the character leaves just one of them. Colliders are what the messages report, so storing them keeps enter and exit matched.

For closeness I compare the squared distance between the character's transform and the car's transform. Measuring to the nearest point on the trigger sounds more exact, but the character can easily stand inside both volumes, and then both results are zero and decide nothing. The car's own position always exists and separates two parked cars well enough. A very long vehicle with its pivot at one end would be judged less fairly, which I accept here.

The search runs from the end of the list to the start. That lets it discard dead entries on the way without upsetting the index, and because the comparison is strictly less than, an equal distance leaves the later entry in place. If A and B are both two units away, B is seen first with 4, A's 4 is not smaller, and B is chosen. That is the car today's code would take, so the tie keeps its current result.

Dead entries matter because Unity's trigger messages cannot be relied on for an exit when a collider is destroyed, disabled or deactivated while overlapped. Today a destroyed car is caught by the null comparison on m_CarRideableObject, but one that is merely deactivated passes that comparison and remains mountable. With several candidates, such a car could also beat a real one on distance. The search therefore drops a collider that is null, disabled, inactive in the hierarchy or without its CarRideableObject. If the car is switched on again around the character, a fresh enter message should bring it back.

Where the choice is made is as important as how. CanStartAbility only asks whether a car exists and leaves m_CarRideableObject alone, because a query should not be able to change the car under a rider. AbilityStarted makes the choice just before SwitchControllers( false). The trigger handlers no longer write the field at all, whereas today an enter message arriving during a ride would swap the reference, and the return of control would then probably address the wrong car.

Keeping a list brings a hazard of its own. Suppose the character stands in both triggers, mounts A and drives off. The capsule is most likely off during the ride, so B's exit may never arrive, and B would still be listed after a dismount far away. Once the character walked away from A, B would be mountable across the map. For that reason AbilityStarted forgets every trigger that does not belong to the chosen car. If the ride ends next to B, the character's collider touching B's trigger afresh should report it again.

I keep the chosen car's own triggers instead of emptying the list. The dismount code already expects the car to be available at once: it blocks restarts through m_CanStartAbility and schedules AllowAbilityStart after 0.1 seconds to prevent an instant remount. Keeping the entries preserves that arrangement and does not make a remount depend on a new message. The comment there speaks of the trigger flag, so its wording has to follow. The same trigger may also be reported again after the ride, which is why enter checks Contains first.

The search fetches the CarRideableObject from each collider every time it runs, and CanStartAbility is probably asked often. The list should hold one or two entries in practice, so I prefer the live lookup to a second structure that could go stale. It also retains what the null comparison offers today, since a car whose component has gone is not offered. The list is created in its field initializer, so it exists as soon as the component does; the car tests build their player with player.AddComponent<CarRide>() and need no extra setup for it.

For a single active car the outcome is the same as before: enter makes it available, exit withdraws it, and it is the only candidate when the ability starts. The differences a player can notice are the closest car winning, mounting surviving the exit of a neighbouring trigger, and deactivated cars no longer being offered. The log messages on enter and exit keep their text.

Tests should pin down the two-car cases first: the closer car is taken whichever trigger was entered first, and leaving one trigger leaves the other car mountable. Beyond that, I want one for a car deactivated while overlapped, one for an exit by a Vehicle-layer object without a CarRideableObject, and one where the character mounts A beside B, leaves A's trigger after the ride, and is offered nothing. An enter message for B during a ride in A should also leave A as the ridden car.

@@ -1,5 +1,6 @@
 using Opsive.ThirdPersonController.Input;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Opsive.ThirdPersonController.Abilities
 {
@@ -15,7 +16,8 @@
         [Tooltip("The Camera for the vehicle")]
         private Camera m_CameraVehicle;
 
-        private bool m_TriggerEnter;
+        // The vehicle triggers that the character is overlapping, in the order they were entered.
+        private List<Collider> m_OverlappedTriggers = new List<Collider>();
         private Rigidbody m_Rigidbody;
         private PlayerInput m_PlayerInput;
         private CameraHandler m_CameraHandler;
@@ -53,11 +55,10 @@
         /// <returns>True if the ability can be started.</returns>
         public override bool CanStartAbility()
         {
-            // All four must hold: the dismount cooldown has passed, a Vehicle trigger is still
-            // overlapped, the character is grounded, and a vehicle has been stored. The stored
-            // vehicle is kept after the trigger exits, so m_TriggerEnter alone shows that it is
-            // out of range.
-            return m_CanStartAbility && m_TriggerEnter && m_Controller.Grounded && null != m_CarRideableObject;
+            // All three must hold: the dismount cooldown has passed, the character is grounded, and
+            // at least one usable vehicle is in reach. The vehicle itself is chosen only when the
+            // ability starts, so asking this question never changes the vehicle being ridden.
+            return m_CanStartAbility && m_Controller.Grounded && null != FindNearestVehicle();
         }
 
         /// <summary>
@@ -66,6 +67,11 @@
         protected override void AbilityStarted()
         {
             base.AbilityStarted();
+
+            // Settle on one vehicle for the whole ride. The exit messages of the other vehicles may
+            // never arrive while riding, so they are forgotten now and have to be entered again.
+            m_CarRideableObject = FindNearestVehicle();
+            ForgetOtherVehicles(m_CarRideableObject);
 
             // Passing false hands control to the vehicle: its input and camera turn on and the
             // character's cameras turn off.
@@ -146,7 +152,7 @@
 
             SwitchControllers( true);
 
-            // The trigger flag is still set while standing by the car, so without this 0.1 s block
+            // The triggers of the car that was ridden are still stored, so without this 0.1 s block
             // CanStartAbility would be true again at once and the character would remount.
             m_CanStartAbility = false;
             Scheduler.Schedule(0.1f, AllowAbilityStart);
@@ -176,23 +182,91 @@
                 // ヒットオブジェクトがCarRideableObjectを保持で判定
                 if (other.gameObject.GetComponent<CarRideableObject>() != null)
                 {
-                    // ヒットオブジェクトに保持しているCarRideableObjectを格納
-                    m_CarRideableObject = other.gameObject.GetComponent<CarRideableObject>();
-
-                    // アビリティの開始
-                    m_TriggerEnter = true;
-                }
-            }
-        }
-
+                    // The trigger of the ridden car can be reported again after the dismount, so
+                    // each trigger is stored only once.
+                    if (!m_OverlappedTriggers.Contains(other))
+                    {
+                        m_OverlappedTriggers.Add(other);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trigger OFF.
+        /// </summary>
+        /// <param name="other">Collider other</param>
         private void OnTriggerExit(Collider other)
         {
             if (LayerMask.LayerToName(other.gameObject.layer) == "Vehicle")
             {
                 Debug.Log("CarRide TriggerExit");
-                // Any Vehicle-layer exit clears the flag, even if another vehicle trigger is still
-                // overlapped.
-                m_TriggerEnter = false;
+                // Only the trigger that was left is forgotten. Any other vehicle that is still
+                // overlapped stays available.
+                m_OverlappedTriggers.Remove(other);
+            }
+        }
+
+        /// <summary>
+        /// Finds the vehicle to mount among the triggers that the character is overlapping.
+        /// </summary>
+        /// <returns>The usable vehicle closest to the character, or null if none is in reach.</returns>
+        private CarRideableObject FindNearestVehicle()
+        {
+            CarRideableObject nearestVehicle = null;
+            var nearestDistance = float.MaxValue;
+
+            // Going backwards allows unusable triggers to be dropped on the way. It also lets the
+            // trigger that was entered last win when two vehicles are equally close.
+            for (int i = m_OverlappedTriggers.Count - 1; i >= 0; --i)
+            {
+                var trigger = m_OverlappedTriggers[i];
+                if (!IsUsableTrigger(trigger))
+                {
+                    m_OverlappedTriggers.RemoveAt(i);
+                    continue;
+                }
+
+                var vehicle = trigger.GetComponent<CarRideableObject>();
+                var distance = (vehicle.transform.position - m_Transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestVehicle = vehicle;
+                }
+            }
+
+            return nearestVehicle;
+        }
+
+        /// <summary>
+        /// Can a vehicle still be mounted from the stored trigger?
+        /// </summary>
+        /// <param name="trigger">The stored trigger.</param>
+        /// <returns>True if the trigger is active and belongs to a rideable vehicle.</returns>
+        private bool IsUsableTrigger(Collider trigger)
+        {
+            // An exit message cannot be relied on when a vehicle is destroyed or switched off while
+            // it is overlapped, so the state has to be checked here.
+            if (trigger == null || !trigger.enabled || !trigger.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return trigger.GetComponent<CarRideableObject>() != null;
+        }
+
+        /// <summary>
+        /// Forgets every stored trigger that does not belong to the specified vehicle.
+        /// </summary>
+        /// <param name="vehicle">The vehicle whose triggers should be kept.</param>
+        private void ForgetOtherVehicles(CarRideableObject vehicle)
+        {
+            for (int i = m_OverlappedTriggers.Count - 1; i >= 0; --i)
+            {
+                if (m_OverlappedTriggers[i].GetComponent<CarRideableObject>() != vehicle)
+                {
+                    m_OverlappedTriggers.RemoveAt(i);
+                }
             }
         }
 
